Exporting a profile view type composition whose parent profile component cannot be found at the exported revision point currently dies with a bare null reference error. By then the composition has already been flagged as owned. Nothing tells the user which record is broken or at which revision point.

The export should still stop, because such a composition has no place in the output. It should stop with an InvalidOperationException that identifies the composition by type, id and uuids and names the revision point, raised before anything is marked. Exports of compositions that have a parent must produce exactly what they produce today.

The weak spot is how MarkDependencies and GetParentProfileComponentIdentifier fit together. The helper says in its own summary that it returns null when no parent is found in the cache, and its last statement does exactly that. MarkDependencies takes the result and uses it as if that could never happen. It sets entityIdentifier.HasParent to true and then reads parentProfileComponentEntityId.Type to choose an exporter, so a missing parent surfaces as a NullReferenceException.

That exception is about as unhelpful as it can be here. It says nothing about the composition, and an export probably walks over many of them. It also says nothing about the revision point, which matters because the parent is looked up at the revision point pinned in GetEntity. A parent that exists today may well be missing at an older point, so whoever investigates needs both facts to find the bad data.

There is a smaller problem in the order of the statements. HasParent is already true when the failure comes, so the identifier claims an owner that was never found. If something further up catches the error and inspects the identifier, it sees a false statement. I want the parent settled first and the flag set only afterwards.

I consider letting an ownerless composition go out on its own by leaving HasParent false. The comment beside the flag suggests that unflagged entities are exported separately, so it would probably run. But WriteXmiReferenceAttributes writes nothing, which means the record carries no reference to its owner; only its place under the parent expresses that relation. A standalone composition would therefore be a record whose owner is lost for good, and I would have to check what an import makes of it. The existing comment also promises that a composition never appears without its owner.

Skipping the composition silently is worse. The export would look complete while missing data, and nobody would learn about it until the file is read back. Stopping is what happens today in effect, so I keep that outcome and make the reason readable. InvalidOperationException suits it: the arguments are fine, but the stored state does not allow the operation.

The check belongs in GetParentProfileComponentIdentifier and not in MarkDependencies. The helper is where the absence is discovered, and if it never returns null then its caller has nothing to forget. Its signature keeps the same name and parameters, but it can no longer be static, because the message uses the GetEntityIdentifier and GetUuid overrides. It is private, so that reaches nobody outside the class.

For the message I want the values a person would search by: the revisioned entity type name, the composition id, the uuid, the CompositionUuid and the revision point. I leave out the xmi.id, since it is only the type name and the id joined by an underscore and the failing record never reaches the file anyway. The uuids go through XmlConvert, so they are formatted independently of culture, and the whole text is formatted with the invariant culture, which needs System.Globalization.

The type name is already derived twice, once in GetXmiId and once in WriteTypeAttribute, each time by looking up RevisionedEntityTypeAttribute on the runtime type. The message would be a third copy. I would rather have one small helper, GetRevisionedTypeName, so that the name in the error is by construction the same one the export uses. The reason for using the runtime type moves there with it. In WriteTypeAttribute the lookup still happens before the attribute is started, so the order of work is unchanged.

The member name "ProfileViewTypeCompositions" now has two users, the registration of the child and the explanation in the message. I make it a constant with the same value. The parent's exporter presumably depends on that exact string, so the text itself must not move.

Take a composition with id 3, whose entity type name is ProfileViewTypeComposition, exported at revision point 17 where GetProfileComponent returns null. Under the present lines the helper returns null, HasParent becomes true, and reading Type throws a NullReferenceException with no mention of 3 or 17. Under the new lines the helper throws first; the message begins "The ProfileViewTypeComposition with id 3", gives both uuids and says there is no parent profile component at revision point 17. HasParent is not touched by this method, and neither MarkForExport nor AddMarkedChildEntity is called.

Now the same composition with a parent present. The helper builds the EntityIdentifier from the parent's runtime type and EntityManager.GetIdentifier just as before. MarkDependencies then sets HasParent, marks the parent through the exporter for its type and registers the child under "ProfileViewTypeCompositions", in the same order as now. GetXmiId still gives "ProfileViewTypeComposition_3", and the qualified type name is still written against context.EntitiesNamespace.

One edge deserves care: the revision point in the message comes from the context, not the entity. GetEntity assigns that same value to the entity, so for an entity loaded that way the two agree. If someone hands MarkDependencies an entity loaded by another route, the lookup might use a different point than the one reported. That route is probably not used, and I note the link in the comment in GetEntity so that the pinning is not moved carelessly. If the context's revision point can be empty, the message simply shows nothing in that position, which formatting tolerates.

For the rest of the program little changes. RevisionExportContext exposes an instance of this class through a property, and the class keeps its name, its base class and all its public overrides. The one visible difference is the exception type in the ownerless case. Code that deliberately catches a NullReferenceException from this path seems very unlikely, though it is worth a quick search.

A test should pin the ownerless case first: an InvalidOperationException whose message contains the id, both uuids and the revision point, with HasParent still false on a fresh identifier and nothing marked in the context. A second test should cover the ordinary case: HasParent true, the parent marked for export and the child registered under the unchanged member name. A check that GetXmiId and the written type attribute still use the same type name would guard the shared helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
 using Ixtevo.Objectif.Components.EntityComponent.EntityExtensions;
@@ -8,10 +9,32 @@
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityRevisionsExport
 {
     /// <summary>
-    /// This class represents the XMI-Export of the instances of the entity ProfileViewTypeCompositionRevision
+    /// This class represents the XMI-Export of the instances of the entity ProfileViewTypeCompositionRevision.
+    /// A composition is only ever exported as part of its parent profile component. When the parent
+    /// cannot be found at the exported revision point, the export stops with an error that names the
+    /// composition and the revision point.
     /// </summary>
     public class ProfileViewTypeCompositionRevisionExport : EntityRevisionExportBase<ProfileViewTypeCompositionRevision, RevisionExportContext>
     {
+        #region Constants
+
+        /// <summary>
+        /// Name of the parent's member under which the compositions are registered. It must match
+        /// the export member of the profile component.
+        /// </summary>
+        private const string ParentMemberName = "ProfileViewTypeCompositions";
+
+        /// <summary>
+        /// Text of the error for a composition without a parent. The placeholders are the entity
+        /// type name, the composition id, the uuid, the composition uuid, the revision point and
+        /// the parent's member name.
+        /// </summary>
+        private const string MissingParentMessage =
+            "The {0} with id {1} (uuid {2}, composition uuid {3}) has no parent profile component at revision point {4}. " +
+            "It can only be exported under the member {5} of its parent, so the export cannot continue.";
+
+        #endregion
+
         #region Methods XMI-Export
         /// <summary>
         /// This method exports all attributes of the entity ProfileViewTypeCompositionRevision marked as value attributes.
@@ -28,6 +51,9 @@
         /// </summary>
         public override void WriteXmiReferenceAttributes(ProfileViewTypeCompositionRevision entity, XmlWriter writer, RevisionExportContext context)
         {
+            // No reference to the parent profile component is written. The relation is expressed
+            // only by registering the composition under its parent, which is why a composition
+            // without a parent is rejected in MarkDependencies.
         
         }
 		
@@ -59,10 +85,14 @@
         /// <summary>
         /// Analyzes the dependencies of the entity ProfileViewTypeCompositionRevision to other entities i.e. the calling of other Analyzer methods of other entities (AnalyzeDependencies).
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The composition has no parent profile component at the exported revision point.
+        /// </exception>
         public override void MarkDependencies(ProfileViewTypeCompositionRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
         {
             // The parent is resolved through the revision export cache, so the lookup depends on
-            // the revision point set in GetEntity.
+            // the revision point set in GetEntity. A missing parent raises an error here, before
+            // the composition is flagged or anything is marked for export.
             EntityIdentifier parentProfileComponentEntityId = GetParentProfileComponentIdentifier(entity, context);
             // The composition is flagged as owned by a parent, so it is exported through that
             // parent rather than on its own.
@@ -70,10 +100,8 @@
             // The parent profile component is marked for export by the exporter for its own
             // runtime type, so a composition never appears in the output without its owner.
             context.GetExporterInstance(parentProfileComponentEntityId.Type).MarkForExport(parentProfileComponentEntityId, context);
-            // The composition is registered as a child under the parent's
-            // "ProfileViewTypeCompositions" member. That name must match the parent's export
-            // member.
-            base.AddMarkedChildEntity(parentProfileComponentEntityId, "ProfileViewTypeCompositions", entityIdentifier, context);
+            // The composition is registered as a child under the parent's member.
+            base.AddMarkedChildEntity(parentProfileComponentEntityId, ParentMemberName, entityIdentifier, context);
         }
 
 		/// <summary>
@@ -94,7 +122,9 @@
             // The base class loads the stored revision for the identifier.
             ProfileViewTypeCompositionRevision entity = base.GetEntity(entityIdentifier, context);
             // Pinning to the export's revision point must happen before MarkDependencies looks up
-            // the parent, so the parent is resolved at that same point.
+            // the parent, so the parent is resolved at that same point. The error for a missing
+            // parent names the revision point of the context, which is only right as long as the
+            // entity is pinned to it here.
             entity.ContextRevisionPointId = context.ContextRevisionPointId;
             return entity;
         }
@@ -148,13 +178,10 @@
         /// </summary>
         public override string GetXmiId(ProfileViewTypeCompositionRevision entity, RevisionExportContext context)
 		{
-			// The attribute is looked up on the runtime type, because a mapped proxy or subclass
-			// can carry a different revisioned entity type than the declared generic type.
-			RevisionedEntityTypeAttribute revisionedEntityTypeAttribute = RevisionedEntityTypeAttribute.GetFromType(entity.GetType());
 			// The xmi.id is the entity type name and the identifier joined by an underscore, for
 			// example "ProfileViewTypeComposition_3" when the type name is
 			// ProfileViewTypeComposition and the id is 3.
-			return string.Format("{0}_{1}", revisionedEntityTypeAttribute.EntityType.Name, this.GetEntityIdentifier(entity, context));
+			return string.Format("{0}_{1}", GetRevisionedTypeName(entity), this.GetEntityIdentifier(entity, context));
 		}
 
         /// <summary>
@@ -162,35 +189,73 @@
         /// </summary>
         public override void WriteTypeAttribute(ProfileViewTypeCompositionRevision entity, XmlWriter xmlWriter, RevisionExportContext context)
 		{
-			// use the actual type which can differs from the specified with the ORMapping
-			RevisionedEntityTypeAttribute revisionedEntityTypeAttribute = RevisionedEntityTypeAttribute.GetFromType(entity.GetType());
+			// The name is resolved before the attribute is started, so a failing lookup leaves no
+			// half-written attribute behind.
+			string revisionedTypeName = GetRevisionedTypeName(entity);
 			// This writes the attribute type in the XMI namespace, so the writer emits or reuses a
 			// prefix bound to that URI.
 			xmlWriter.WriteStartAttribute("type", "http://www.omg.org/XMI");
 			// The value is written as a qualified name, so the writer resolves a prefix for
 			// context.EntitiesNamespace. The reader then gets the type name together with that
 			// namespace.
-			xmlWriter.WriteQualifiedName(revisionedEntityTypeAttribute.EntityType.Name, context.EntitiesNamespace);
+			xmlWriter.WriteQualifiedName(revisionedTypeName, context.EntitiesNamespace);
 			// The attribute must be closed before any other attribute or content is written on
 			// this element.
 			xmlWriter.WriteEndAttribute();
 		}
 
         /// <summary>
-        /// This returns the identifier of the profile component that owns the composition, or null
-        /// when no parent is found in the cache.
-        /// </summary>
-        private static EntityIdentifier GetParentProfileComponentIdentifier(ProfileViewTypeCompositionRevision entity, RevisionExportContext context)
+        /// This returns the identifier of the profile component that owns the composition. The
+        /// result is never null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No parent is found through the cache at the exported revision point.
+        /// </exception>
+        private EntityIdentifier GetParentProfileComponentIdentifier(ProfileViewTypeCompositionRevision entity, RevisionExportContext context)
         {
             // The parent is read through the export cache rather than loaded anew.
             ProfileComponentRevision parentProfileComponent = entity.GetProfileComponent(context.RevisionExportCache);
-            if (parentProfileComponent != null)
+            if (parentProfileComponent == null)
             {
-                // The identifier uses the parent's runtime type, so the matching exporter is
-                // chosen for its actual subtype.
-                return new EntityIdentifier(parentProfileComponent.GetType(), EntityManager.GetIdentifier(parentProfileComponent, context));
+                // Without a parent there is no place in the output for the composition. Leaving it
+                // out silently would make an incomplete export look complete.
+                throw this.CreateMissingParentException(entity, context);
             }
-            return null;
+            // The identifier uses the parent's runtime type, so the matching exporter is
+            // chosen for its actual subtype.
+            return new EntityIdentifier(parentProfileComponent.GetType(), EntityManager.GetIdentifier(parentProfileComponent, context));
+        }
+
+        /// <summary>
+        /// Creates the error for a composition whose parent profile component is missing. It
+        /// carries everything that is needed to find the composition in the stored data.
+        /// </summary>
+        private InvalidOperationException CreateMissingParentException(ProfileViewTypeCompositionRevision entity, RevisionExportContext context)
+        {
+            // The uuids are given in the text form of the export. The revision point is part of
+            // the text, because the parent may well exist at another one.
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                MissingParentMessage,
+                GetRevisionedTypeName(entity),
+                this.GetEntityIdentifier(entity, context),
+                this.GetUuid(entity, context),
+                XmlConvert.ToString(entity.CompositionUuid),
+                context.ContextRevisionPointId,
+                ParentMemberName);
+            return new InvalidOperationException(message);
+        }
+
+        /// <summary>
+        /// Gets the name of the entity type that the revision belongs to. The xmi.id, the type
+        /// attribute and the error for a missing parent all use this name.
+        /// </summary>
+        private static string GetRevisionedTypeName(ProfileViewTypeCompositionRevision entity)
+        {
+            // The attribute is looked up on the runtime type, because a mapped proxy or subclass
+            // can carry a different revisioned entity type than the declared generic type.
+            RevisionedEntityTypeAttribute revisionedEntityTypeAttribute = RevisionedEntityTypeAttribute.GetFromType(entity.GetType());
+            return revisionedEntityTypeAttribute.EntityType.Name;
         }
 
         #endregion
